When the app picks or switches its light system, the log says nothing. A wrong or missing light platform, an unexpected use-lights state or a Tradfri setup that never completes cannot be told apart afterwards. The log should show each of these events with its value, and show when the default system is being resolved from preferences at start. Light behaviour itself must stay as it is.

The light setup is driven by callbacks, and none of them leaves a trace. `OnUseLightsAction` publishes a `SolutionsEventUseLights` event, `OnInitLightPlatform` hands the platform to `LightCmdFactory` and `NodeLightPlatform`, and `OnSetupDone` stores the implementation in `SystemIkeaTradfri`. After that, `ResolveDefaultSystemFromPrefs` chooses a system from saved preferences, again in silence. If the lights do not react, the log cannot say whether a callback ran, which value it carried, or whether it stopped halfway.

I want the traces inside these callbacks, because this is where the values pass through. Logging in whatever receives the event or the platform would need several places and would still miss a callback that never fires. `Dlog.v` with `TAG` is enough; I add no new level or helper. The two expression lambdas become block lambdas so they can hold a second statement. That assumes both delegates return nothing, which is probably so given how they are used, and the compiler will settle it.

Order matters. In each callback the trace comes before the work, so if a subscriber or a setter throws, the value is already in the log. The platform callback also gets a closing trace, because it updates two targets: an opening line without its closing line means the handover did not finish. I put the same kind of pair around `ResolveDefaultSystemFromPrefs`. If that call invokes `OnInitLightPlatform` directly, which is likely but still has to be checked, the platform line falls between the pair at start, while a later switch falls outside it. The opening line also records `OS`, in quotes so that an empty value is visible, because the argument is always `SmartPlatform.Android` whatever `OS` holds. I catch nothing, so any exception travels as it does today.

Take a use-lights state of true, assuming it is a plain bool. Today the event is published and the log gains nothing from this callback; with the change the log first gets `OnUseLightsAction(True)` and then the same event goes out. Or take `OnSetupDone` arriving with a null implementation. Today null is stored without a word; afterwards it is still stored, but the log reads `OnSetupDone, SystemIkeaTradfri missing`. For a real object it reads `supplied`. I log only that distinction and not the object itself, since its text form is unknown to me and might be useless or too revealing.

A test should pin down that behaviour is untouched: the same state reaches the bus once, the same platform reaches both targets in the same order, the same implementation is stored, null included, and the default system is still resolved after the last connector is added. If the log can be captured, it should also check that a throwing platform target leaves the opening line without the closing one.

@@ -123,13 +123,21 @@
 
             // Forwards the connector's use-lights state to RedEventBus as a
             // SolutionsEventUseLights event.
-            smartConnector.OnUseLightsAction = (state) => RedEventBus.Instance.Publish(new MelnoVex.LibPortable.Redbus.Events.SolutionsEventUseLights(state));
+            // The trace comes first, so the state is in the log even if a subscriber throws.
+            smartConnector.OnUseLightsAction = (state) =>
+                {
+                    Dlog.v(TAG, "OnUseLightsAction(" + state + ")");
+                    RedEventBus.Instance.Publish(new MelnoVex.LibPortable.Redbus.Events.SolutionsEventUseLights(state));
+                };
             // Points both LightCmdFactory and NodeLightPlatform at the same platform, so command
             // creation and the node layer agree on the active system.
+            // An opening trace without its "done" means the handover did not finish.
             smartConnector.OnInitLightPlatform = (platform) =>
                 {
+                    Dlog.v(TAG, "OnInitLightPlatform(" + platform + ")");
                     LightCmdFactory.CurrentPlatform = platform;
                     NodeLightPlatform.InitLightPlatForm(platform);
+                    Dlog.v(TAG, "OnInitLightPlatform(" + platform + ") done");
                 };
             // These are static members, so every SmartConnector shares these two callbacks.
             SmartConnector.UserToggledBulbStateResponse = LightSystemUtils.LightsystemUtil.UserToggledBulbStateResponse;
@@ -150,14 +158,23 @@
             Tradfri.SmartLightsConnectors.ConnectorIkea ikea = new Tradfri.SmartLightsConnectors.ConnectorIkea(AppText.AppName, "http://www.lightapps.example/velsara/more_hue_apps_android.json", "http://apps.lightapps.example/alrarix/", manualUrl);
             // Publishes the IKEA implementation through SystemIkea.SystemIkeaTradfri once the
             // connector reports setup done.
+            // Only the presence of the implementation is traced, not its contents.
             ikea.OnSetupDone = (ikeaImplementation) =>
-            SystemIkea.SystemIkeaTradfri = ikeaImplementation;
+                {
+                    Dlog.v(TAG, "OnSetupDone, SystemIkeaTradfri "
+                        + (null != ikeaImplementation ? "supplied" : "missing"));
+                    SystemIkea.SystemIkeaTradfri = ikeaImplementation;
+                };
             smartConnector.Add(ikea);
 
 
             // Runs after all three connectors are added, so any of them can be chosen. It passes
-            // SmartPlatform.Android whatever OS holds.
+            // SmartPlatform.Android whatever OS holds, so the trace shows both values.
+            // The pair of traces marks where resolving at start begins and ends, to tell it from
+            // a later switch of the light system.
+            Dlog.v(TAG, "ResolveDefaultSystemFromPrefs(" + SmartPlatform.Android + "), OS='" + OS + "'");
             smartConnector.ResolveDefaultSystemFromPrefs(SmartPlatform.Android);
+            Dlog.v(TAG, "ResolveDefaultSystemFromPrefs done");
         }
 
 
